Picking the download target folder for an import is clumsy. The browse dialog always opens at its default location rather than at the folder currently configured. Choosing a drive root stores the path with a doubled trailing backslash. There is also no way to drag a folder from the file explorer onto the settings panel, which is how many users expect to pick a location.

The panel should start browsing at the current target and always store exactly one trailing backslash. It should also accept a single folder dropped anywhere on it, showing a refusal cursor for anything else it cannot use.

Today the only way to change where a download lands is `FolderButton_Click`. It creates a `FolderBrowserDialog` and shows it without setting `SelectedPath`, so the dialog opens at its default root whatever is already configured. On OK, it writes `dlg.SelectedPath + "\\"` into `LastTransferSettings.DownloadTargertDirectory` and copies that value into `tbFolderName.Text`. The dialog is never disposed either, although it is a disposable Windows Forms component.

The concatenation causes a concrete bug. For an ordinary folder the dialog returns a path without a trailing separator, so "D:\Downloads" becomes "D:\Downloads\", which is what the rest of the program probably expects when it joins file names onto the directory. For a drive root the dialog returns "C:\" with the separator already present, and the current code stores "C:\\" with two backslashes. Windows usually tolerates a doubled separator, but the stored value is not what the user picked, it is shown that way in the text box, and any later code that compares or trims the directory sees an odd string.

The second gap is interaction. This panel appears in the middle of a download, and the folder a user wants is often already open in a file explorer window. Dragging it onto the panel is the natural gesture, but nothing in the control accepts a drop today. WPF already provides everything needed through `DataFormats.FileDrop` and the drag events, so no new dependency is required.

I want one place that turns a raw folder path into the stored target, so the dialog and the drop cannot drift apart. A small private helper, `SetDownloadTargetDirectory`, will trim every trailing backslash and then append exactly one. It writes the result to `LastTransferSettings.DownloadTargertDirectory` and mirrors it into `tbFolderName.Text`, as the click handler does now. With that, "C:\" stays "C:\", "D:\Downloads" becomes "D:\Downloads\", and a UNC share such as "\\server\share\" keeps its leading backslashes because only the end is trimmed. The stored format remains a directory path with one trailing backslash, so anything that reads the setting sees the same shape as before for ordinary folders.

I am rewriting the click handler around that helper. The dialog goes into a `using` block so it is disposed. Before it is shown, `SelectedPath` is set to the current `DownloadTargertDirectory`, but only when that value is non-empty and `System.IO.Directory.Exists` confirms it. That way a stale or deleted target does not confuse the dialog, and it simply falls back to its default. I pass the stored value with its trailing backslash, which the dialog accepts. I deliberately do not trim it here, because trimming "C:\" to "C:" would point at the drive's current directory instead of its root. A cancelled dialog still leaves the setting untouched, as the old comment promised.

For dropping, I wire handlers in the constructor next to `BindCommands(this)` rather than in the markup. That keeps the feature inside the code-behind, and the panel's three sub-panels do not each need their own handlers. The control sets `AllowDrop` and subscribes to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events on purpose. `tbFolderName` is probably a text box, and text boxes run their own drag-and-drop logic and mark the bubbling events handled, so a bubbling `Drop` on the user control would never fire when the user releases over the text field. Preview events reach the user control first, whichever child is under the cursor.

The handlers must not break ordinary text dragging inside the panel. If the data does not contain `DataFormats.FileDrop`, both handlers return without touching the event, and the text box behaves as it does now. For file drops, a static helper extracts the string array. It returns the path only when exactly one entry is present and `System.IO.Directory.Exists` says it is a folder. Otherwise it returns null. The drag-over handler then sets `Copy` for a usable folder and `None` for anything else, and marks the event handled. The drop handler applies the folder through the shared setter and also marks the event handled, so a rejected file drop does not fall through to a child.

I considered accepting a dropped file and using its parent directory. That would be surprising: the user asks for a target directory, and dropping a document to mean "put it next to this" is not obvious. Dropping several folders is ambiguous, so it is refused instead of picking the first. Both choices appear in the cursor feedback, so the user sees before releasing that the drop will do nothing.

I use fully qualified `System.IO.Directory` and `System.Windows.DragEventArgs` instead of new imports. The file already mixes WPF, Windows Forms and Office interop names and resolves clashes with aliases or full names, as with `System.Windows.Forms.DialogResult`. Adding namespace imports here risks new ambiguities for names like `Folder` or `Path`, which the interop namespace may well define.

No caller-facing signature changes. `ShowSettingsOfKind`, `BindCommands` and `SkipDownloadImport` stay as they are. The accept command still reads the settings singleton when it runs, so a dropped folder is picked up exactly like one chosen in the dialog. The accept handler still finds the enclosing download item by walking up from this control, and that is not affected by the drag subscriptions. The file header currently says that choosing a folder writes into the last transfer settings. I am extending it to name both ways of choosing, so it stays accurate.

A test should pin down the normalisation: "C:\" gives "C:\", "D:\Downloads" gives "D:\Downloads\", and "D:\Downloads\\" gives "D:\Downloads\". For the drop path, a data object with one existing directory should report `Copy` and update the setting. Two directories, a single file, and a path that no longer exists should each report `None` and leave the setting unchanged. Plain text data should leave the event unhandled. The dialog's initial path is best checked by hand: open the panel with an existing target and confirm the tree opens there, then delete that folder and confirm the dialog opens at its default without error.

@@ -2,7 +2,8 @@
  * Code-behind for the import settings panel shown for a download. The whole control binds to the
  * user settings singleton, and each of three sub-panels binds to its own download settings object.
  * Callers show only the panel that fits the transfer's kind. Accepting goes through the routed
- * accept command. Choosing a folder writes into the last transfer settings, and aborting only
+ * accept command. Choosing a folder, either through the browse dialog or by dropping a single
+ * folder from the shell onto the panel, writes into the last transfer settings, and aborting only
  * hides the panel.
  */
 using com.milato.cs4outlook.commands.transfermanager;
@@ -56,6 +57,14 @@
             // BindCommands ignores its argument and always adds the binding to this control's own
             // CommandBindings.
             BindCommands(this);
+
+            // Let the user drop a folder from the shell onto any part of the panel. Preview events
+            // are used because text boxes run their own drag and drop and would mark the bubbling
+            // events as handled before they reach this control.
+            AllowDrop = true;
+            PreviewDragEnter += FolderDrop_PreviewDragOver;
+            PreviewDragOver += FolderDrop_PreviewDragOver;
+            PreviewDrop += FolderDrop_PreviewDrop;
         }
 
         public void BindCommands(UserControl userControl)
@@ -82,16 +91,33 @@
 
         private void FolderButton_Click(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // Start browsing at the current target when it still exists, so the user does not
+                // have to navigate there from the root again.
+                string current = PersistentDataModelUserSettings.Instance.LastTransferSettings.DownloadTargertDirectory;
+                if (!string.IsNullOrEmpty(current) && System.IO.Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
 
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                // A trailing backslash is appended to the chosen path. The text box is set by hand
-                // from the stored value. A cancelled dialog leaves the setting unchanged.
-                PersistentDataModelUserSettings.Instance.LastTransferSettings.DownloadTargertDirectory = dlg.SelectedPath + "\\";
-                tbFolderName.Text = PersistentDataModelUserSettings.Instance.LastTransferSettings.DownloadTargertDirectory;
+                System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+
+                // A cancelled dialog leaves the setting unchanged.
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    SetDownloadTargetDirectory(dlg.SelectedPath);
+                }
             }
+        }
+
+        private void SetDownloadTargetDirectory(string path)
+        {
+            // Store the path with exactly one trailing backslash. Drive roots such as C:\ already end
+            // in one and must not get a second. The text box is set by hand from the stored value.
+            string directory = path.TrimEnd('\\') + "\\";
+            PersistentDataModelUserSettings.Instance.LastTransferSettings.DownloadTargertDirectory = directory;
+            tbFolderName.Text = PersistentDataModelUserSettings.Instance.LastTransferSettings.DownloadTargertDirectory;
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
@@ -112,5 +138,46 @@
             // bypasses the CanExecute check, so the import proceeds without user confirmation.
             CustomCommands.ExecuteAcceptImportSettingsCommand(this, null);
         }
+
+        private static string GetDroppedFolder(System.Windows.DragEventArgs e)
+        {
+            // Only a single existing directory is a usable target. Files and multiple folders are
+            // ambiguous and are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void FolderDrop_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything that is not a shell file drop, such as dragged text, is left to the children.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FolderDrop_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                SetDownloadTargetDirectory(folder);
+            }
+
+            e.Handled = true;
+        }
     }
 }
